The ice block tests only ever approach from the right. Both ice scenes, the one holding an item and the exploding one, are built without a left side sensor, and the test that speaks of side sensors puts every fire shot and enemy at the right. A left side that ignores fire or a dashing enemy, or reacts to a walking one, would pass unnoticed. Both kinds of ice block should be sensed on both sides, and every existing combination of hitter and expected result should be checked from the left as well as the right.

The theory is called IceBlockSideSensorsBreakOrCrackForFireAndRunningOrSpinningEnemies, in the plural, but what it exercises is a single sensor. Each of its twelve rows carries whether the cube explodes, the kind of hitter and the expected result, and the body always places the hitter at x 1.2. Nothing in a row can ask for the other side, so the name promises more than the test delivers.

The cause goes deeper than the placement. IceItemBlock attaches one CheckColiderCubeIce, on a trigger at 0.65 from the centre, and IceBoomBlock attaches one CheckCubeBoomLR at the same offset. Their comments say outright that there is only a right side sensor and that this matches where the hitters go. The scene and the test share the same omission, which is why it never shows up as a failure.

Take the row with false, "E00 RunFast" and "broken". At present the enemy starts at x 1.2 with a box one unit wide, so it covers 0.7 to 1.7 and reaches into the right trigger, which spans 0.55 to 0.75. If I merely moved that enemy to -1.2 in the present scene, its box would cover -1.7 to -0.7. It would meet no trigger at all and would stay 0.2 short of the block's edge at -0.5. The cube would presumably stay whole and the row would fail, not because the sensor is wrong but because none is there.

So both halves have to change together. The two builders get a second sensor at -0.65, wired to the same ice object as the one at 0.65, and the theory gets a side of 1 or -1 that multiplies the 1.2 offset. With side 1 the enemy stands at 1.2, as it does now. With side -1 it stands at -1.2, and its box overlaps the left trigger, which spans -0.75 to -0.55, by the same 0.05 as on the right. The expected result for that input is "broken" on both sides. For true and "E00 RunFast" it is "cracked" on both sides.

I considered replacing the right sensor with one whose position the builder takes as an argument. That would let each row build just the sensor it needs, but the scene would still never hold a block with both sensors, and a fault that only appears when two sensors share one block would stay hidden. It would also force the tests that hit the block from below to choose a side they have no interest in. Building both sensors every time keeps the builders' signatures as they are.

I also considered keeping the twelve rows and looping over the two sides inside the body. That is shorter, but the second pass would need a clean scene, since the first pass leaves a cracked or broken cube and its item behind. A failure would not say which side it came from either. Separate rows give each side its own scene and put the side in the name of the failing case, which is worth the extra lines here. I keep the left and right rows for each kind next to each other so that a missing pair is easy to spot.

The negative rows matter as much as the positive ones. "Enemy1 walking" must leave either cube "whole", and today that is only established for the right. A left sensor that forgot to look at the enemy's state would break or crack the cube for a walking enemy, and the new left rows catch that. They are meaningful because the other left rows use the same position and do expect a reaction, so a left hitter that misses the trigger altogether cannot make the whole set pass.

The two sensors should not interfere with each other. A hitter at 1.2 reaches no further in than 0.7 on its own side, far from the trigger at -0.65, and the mirror case is the same. The tests that crack a block from below now also run against a block with a left trigger. That trigger sits beside the block just as the right one does, so a player jumping from underneath should probably miss it as well.

One thing still has to be checked when the rows run: how an enemy behaves in its first step. The overlap is only 0.05, so an enemy that moves away from the block before contacts are worked out could miss the sensor. Since the right side works with the same margin, I expect the mirrored position to hold, and I prefer exact symmetry to a different distance for the left.

Several comments describe the old arrangement and would become false: the one at the top that mentions the right side sensor, the one in the test that cracks the item block from below, and the one in each builder. They need to speak of both sides. Beside the placement I also want a short explanation of what the side value means and why 1.2 is the right distance, because the numbers are tight. No existing expectation is loosened: every present combination remains with side 1, and each gains a twin with side -1.

@@ -6,7 +6,7 @@
  * thin trigger just under it, so a player jumping from the ground hits it; ItemBrick,
  * BreakableBrick and the ice builders wire their behaviours, bottom sensors and side sensors onto
  * that shape. Hitter spawns bombs, shots and running or spinning enemies where they touch the
- * block's top or its right side sensor, and Peak samples the highest y reached while stepping,
+ * block's top or one of its side sensors, and Peak samples the highest y reached while stepping,
  * which is how 0.3 bumps are measured. A clip name never passed to tk2dSpriteAnimator.AddClip
  * plays as a loop, so it stays reported as playing.
  */
@@ -473,7 +473,7 @@
     public void IceBlockWithItemCrackedFromBelowReleasesItsItemAndBreaks()
     {
         Player();
-        // An ice block holding one mushroom, with its bottom sensor and a right side sensor.
+        // An ice block holding one mushroom, with its bottom sensor and both side sensors.
         var ice = IceItemBlock(out var anim);
         PressJump();
         World.Run(0.2f);
@@ -526,19 +526,31 @@
     }
 
     [Theory]
-    [InlineData(false, "Fire shot", "cracked")]
-    [InlineData(false, "E00 RunFast", "broken")]
-    [InlineData(false, "Enemy1 RunFast", "broken")]
-    [InlineData(false, "Enemy1 Spin", "broken")]
-    [InlineData(false, "E01 Spin", "broken")]
-    [InlineData(false, "E16 Spin", "broken")]
-    [InlineData(false, "Enemy1 walking", "whole")]
-    [InlineData(true, "Fire shot", "cracked")]
-    [InlineData(true, "E00 RunFast", "cracked")]
-    [InlineData(true, "Enemy1 Spin", "cracked")]
-    [InlineData(true, "E16 Spin", "cracked")]
-    [InlineData(true, "Enemy1 walking", "whole")]
-    public void IceBlockSideSensorsBreakOrCrackForFireAndRunningOrSpinningEnemies(bool exploding, string kind, string result)
+    [InlineData(false, "Fire shot", 1, "cracked")]
+    [InlineData(false, "Fire shot", -1, "cracked")]
+    [InlineData(false, "E00 RunFast", 1, "broken")]
+    [InlineData(false, "E00 RunFast", -1, "broken")]
+    [InlineData(false, "Enemy1 RunFast", 1, "broken")]
+    [InlineData(false, "Enemy1 RunFast", -1, "broken")]
+    [InlineData(false, "Enemy1 Spin", 1, "broken")]
+    [InlineData(false, "Enemy1 Spin", -1, "broken")]
+    [InlineData(false, "E01 Spin", 1, "broken")]
+    [InlineData(false, "E01 Spin", -1, "broken")]
+    [InlineData(false, "E16 Spin", 1, "broken")]
+    [InlineData(false, "E16 Spin", -1, "broken")]
+    [InlineData(false, "Enemy1 walking", 1, "whole")]
+    [InlineData(false, "Enemy1 walking", -1, "whole")]
+    [InlineData(true, "Fire shot", 1, "cracked")]
+    [InlineData(true, "Fire shot", -1, "cracked")]
+    [InlineData(true, "E00 RunFast", 1, "cracked")]
+    [InlineData(true, "E00 RunFast", -1, "cracked")]
+    [InlineData(true, "Enemy1 Spin", 1, "cracked")]
+    [InlineData(true, "Enemy1 Spin", -1, "cracked")]
+    [InlineData(true, "E16 Spin", 1, "cracked")]
+    [InlineData(true, "E16 Spin", -1, "cracked")]
+    [InlineData(true, "Enemy1 walking", 1, "whole")]
+    [InlineData(true, "Enemy1 walking", -1, "whole")]
+    public void IceBlockSideSensorsBreakOrCrackForFireAndRunningOrSpinningEnemies(bool exploding, string kind, int side, string result)
     {
         // For the item cube, fire cracks it while a running or spinning enemy breaks it outright;
         // for the exploding cube each of those only cracks it; a walking enemy leaves either cube
@@ -547,7 +559,10 @@
         // The cast gives both branches the common CubeIce type.
         var ice = exploding ? (CubeIce)IceBoomBlock(out anim) : IceItemBlock(out anim);
         World.Step();
-        Hitter(kind, 1.2f, 3.5f);
+        // side is 1 for the block's right and -1 for its left. Placed 1.2 out, the hitter's 1-wide
+        // box starts 0.7 from the block's centre: it overlaps that side's sensor (0.55 to 0.75)
+        // and stays clear of the block's edge at 0.5.
+        Hitter(kind, side * 1.2f, 3.5f);
         World.Run(0.2f);
         // A broken cube's animator is destroyed with it, so anim is checked for null before
         // IsPlaying.
@@ -747,7 +762,8 @@
         anim = Add<tk2dSpriteAnimator>(b);
         var ice = Add<CubeIceItem>(b, c => { c.timeCubeDestroy = 0.3f; c.EffectCubeDestroy = Prefab("shards"); c.item = Prefab("mushroom"); });
         Add<CheckBelowCubeIce>(below, s => s.cubeIceItem = ice);
-        // Only a right side sensor, where Hitter places enemies at x 1.2.
+        // A sensor on each side, for a Hitter placed at x -1.2 or 1.2.
+        Add<CheckColiderCubeIce>(Side(b, -0.65f), s => s.cubeIceItem = ice);
         Add<CheckColiderCubeIce>(Side(b, 0.65f), s => s.cubeIceItem = ice);
         return ice;
     }
@@ -758,7 +774,8 @@
         anim = Add<tk2dSpriteAnimator>(b);
         var ice = Add<CubeIceBoom>(b, c => { c.timeCubeDestroy = 0.3f; c.EffectCubeDestroy = BoomPrefab(); });
         Add<CheckBoomIceBelow>(below, s => s.cubeIceBoom = ice);
-        // Only a right side sensor, matching where Hitter places enemies.
+        // A sensor on each side, as on the ice block with an item.
+        Add<CheckCubeBoomLR>(Side(b, -0.65f), s => s.cubeIceBoom = ice);
         Add<CheckCubeBoomLR>(Side(b, 0.65f), s => s.cubeIceBoom = ice);
         return ice;
     }
